The rotated raster layer draws in the wrong place whenever the source image covers only part of the view, for example when panning to the edge of the raster or zooming out past it. The image is fetched for the whole visible area but positioned as if it covered only the part that the source occupies, so the picture ends up shifted. It should line up with the map at any zoom or pan. Fetching should also stop asking the source for large, mostly empty images, and for images less than a pixel wide.

Today DrawCore converts the canvas's world extent into the projection's internal, unrotated frame and calls that requestedTargetExtent. It intersects it with the source layer's bounding box to get overlap, and returns early when there is none. It then does two things that do not agree. It sizes and fetches the image for requestedTargetExtent: rectArea comes from ToScreenCoordinate on that extent, and GetImage is called with it. But it places the image at the screen point of overlap's center, turned back through ConvertToExternalProjection. DrawScreenImage puts the image's center on that point, so the image is assumed to be centered on overlap while it actually covers the whole requested extent.

The two centers coincide only when the source covers the requested extent completely, so that overlap equals requestedTargetExtent, or when the overlap happens to be symmetric inside it. That is the usual case while looking at the middle of a large raster, which is probably why it goes unnoticed. At the raster's edges, or when zoomed out so the raster sits inside the view, the image is shifted by the distance between the two centers.

Here is a concrete case with an angle of 0, which makes the projection an identity. The view is 0..100 by 0..100 on a 100 by 100 canvas, and the source bounds are 50..150 on both axes. The overlap is 50..100 on both axes. The current lines fetch an image for 0..100 at 100 by 100 pixels, with the raster content in its upper-right quarter. They draw it centered on world point (75, 75), which is screen point (75, 25), so the image spans screen x 25..125 and y -25..75. Its content lands on world 75..125 instead of 50..100, off by 25 units on each axis. The same shift happens at any angle, only rotated.

There are two ways to make the size and the position agree. I could keep fetching requestedTargetExtent and place it at that extent's center. Or I could fetch only the overlap and keep placing it at the overlap's center. I prefer fetching the overlap. The comment already says the overlap is what matters, and the placement code already uses it. The other approach also makes the source render and transfer pixels that are empty by construction. When zoomed far out, requestedTargetExtent is much larger than the raster. At non-axis angles it is the internal bounding box of a rotated view, so it is larger than the view anyway. Requesting just the overlap keeps the image no larger than needed.

With the overlap fetched, the example becomes consistent. rectArea is computed from overlap against the same extent, giving 50 by 50 pixels, and the image covers world 50..100 on both axes. Centered on screen point (75, 25), it spans screen x 50..100 and y 0..50, which is exactly world 50..100. When the source covers the whole view, overlap equals requestedTargetExtent, so the fetched extent, its pixel size and the center are all the same as today. The common case draws exactly as before.

Sizing the overlap in pixels against the external extent, even though the overlap is in the internal frame, is the same thing the current code already does with requestedTargetExtent. It holds because a rotation keeps lengths: a width in internal units is the same width in map units. So rectArea remains the pixel size the image occupies on screen once DrawScreenImage rotates it by Projection.Angle. I pass extent rather than canvas.CurrentWorldExtent only because it is the same value, already held in a local.

A narrower overlap brings up a new edge case. When the view only grazes the raster, ToScreenCoordinate can round the overlap to zero pixels in one direction. GetImage would then be asked for an empty image, which image sources probably reject or answer with something DrawScreenImage cannot use. A sliver under a pixel has nothing visible to draw, so I return early when either dimension is below 1. The existing early return for no overlap stays as it is.

The comments in DrawCore and the header describe the old behaviour. The header says the source image is fetched "for that extent", meaning the converted visible extent. The comment above rectArea speaks of "the requested extent measured in pixels". Both become false, so I reword them to say that only the covered part is fetched. I also state why its center is the right anchor now, and why the sub-pixel case is skipped. No code outside DrawCore changes: OpenCore, CloseCore, the properties and the constructors stay as they are. A caller that builds the layer from a RasterLayer and sets a RotationProjection with Angle 90 keeps working unchanged.

A test should pin down the partial-overlap placement. One way is to draw a solid-colour raster whose bounds cover only one quadrant of the view with Angle 0. The coloured pixels should then fill exactly that quadrant of the canvas and nothing else. A second check can use Angle 90 to confirm the image still lands on the raster's rotated position. A third case should have the view barely touch the raster's edge, so that the overlap rounds below a pixel, and confirm that drawing completes without error and paints nothing.

@@ -2,8 +2,9 @@
  * Draws a wrapped RasterLayer rotated by the Angle of a RotationProjection. Both SourceLayer and
  * Projection must be set before Open. Open and Close pass through to them. Each draw converts the
  * visible map extent into the projection's internal, unrotated frame and fetches the source image
- * for that extent. It then draws the image on screen around the converted-back center, rotated by
- * the projection's angle.
+ * only for the part of that extent that the source bounds cover. It then draws the image on screen
+ * around the converted-back center of that part, rotated by the projection's angle. Nothing is
+ * fetched or drawn when the covered part is empty or smaller than a pixel.
  */
 using System;
 using System.Drawing;
@@ -58,20 +59,25 @@
             RectangleShape extent = canvas.CurrentWorldExtent;
             RectangleShape sourceLayerExtent = this.SourceLayer.GetBoundingBox();
 
-            // The extent that is used is the visible extent in the projection's internal frame.
+            // The visible extent in the projection's internal frame.
             RectangleShape requestedTargetExtent = Projection.ConvertToInternalProjection(extent);
-            // Where the source bounds don't overlap the requested extent, there is nothing to
-            // fetch or draw.
+            // Only the part of the source bounds that overlaps the requested extent is fetched and
+            // drawn, so no empty surroundings are requested. Where they don't overlap, there is
+            // nothing to fetch or draw.
             RectangleShape overlap = sourceLayerExtent.GetIntersection(requestedTargetExtent);
             if (overlap == null) return;
 
-            // The requested extent measured in pixels at the canvas's current scale. Fetching the
-            // image at this size keeps its resolution matched to the map.
-            Rectangle rectArea = ExtentHelper.ToScreenCoordinate(canvas.CurrentWorldExtent, requestedTargetExtent, canvas.Width, canvas.Height);
-            GeoImage geoImage = SourceLayer.ImageSource.GetImage(requestedTargetExtent, rectArea.Width, rectArea.Height);
+            // The overlap measured in pixels at the canvas's current scale. The rotation keeps
+            // lengths, so this is also the size the image covers on screen once rotated. Fetching
+            // the image at this size keeps its resolution matched to the map.
+            Rectangle rectArea = ExtentHelper.ToScreenCoordinate(extent, overlap, canvas.Width, canvas.Height);
+            // An overlap thinner than a pixel has nothing visible to draw and would ask the source
+            // for an empty image.
+            if (rectArea.Width < 1 || rectArea.Height < 1) return;
+            GeoImage geoImage = SourceLayer.ImageSource.GetImage(overlap, rectArea.Width, rectArea.Height);
 
-            // The center of the part of the source bounds that overlaps the requested extent is
-            // turned back into map coordinates. Its screen point is where the image is placed.
+            // The center of the overlap is turned back into map coordinates. The image covers
+            // exactly the overlap, so its screen point is where the image's center belongs.
             PointShape center = overlap.GetCenterPoint();
             center = (PointShape)Projection.ConvertToExternalProjection(center);
             ScreenPointF centerScreen = ExtentHelper.ToScreenCoordinate(extent, center, canvas.Width, canvas.Height);
